The reactive difficulty queries only say whether a kind of help applies at a given failure count. A screen that wants to tell the player that a power-up or an extra shot is two failures away has no way to find out, short of probing one count after another without knowing where to stop. Callers should be able to ask, for hints, power-up gifts and extra shots alike, how many more failures bring that help. Help that already applies should read as zero, and help the table never grants should be clearly distinguishable. Existing yes/no answers must stay as they are.

The reactive side of this class keeps a lookup indexed by failure count, where each slot holds OR-ed outcome flags. ShouldGiftPowerUp, like its neighbours, turns a failure count into a slot and reports whether one flag is set there. That is enough for the lose-review state, which passes its attempt count to ShouldGiftPowerUp and acts on the answer. It is not enough for anything that wants to look ahead, because a plain false says nothing about whether the gift is one failure away, ten away, or never coming at all.

A caller could try to work around this by asking the same question with rising counts until it gets true. The trouble is the end of the table. The tier calculation clamps to the last slot, so past that point every count gives the same answer, and an outcome the table never grants would keep such a loop running forever. Only this class knows the length of the lookup, so the countdown belongs here and not in each screen that might want it.

The data already has the right shape for it. Flags accumulate as failures rise, so the first slot at or above the current tier that holds a flag is the point where that outcome begins. A short forward scan from the current tier finds it, and the distance is the slot index minus the tier. I prefer this to storing the starting count of each outcome while loading, because that would be a second copy of information the lookup already carries, and the two would have to be kept in agreement. The scan covers at most the length of the lookup, and I expect it to be asked about now and then by a screen, not every frame.

Take a five-slot lookup holding 0, 0, 1, 1, 5, where 1 is the hint flag and 4 the extra bird flag. With one failure, ShouldGiftExtraShot today gives false and nothing more can be learned. The new extra shot countdown starts at slot 1, passes slots holding 0, 1 and 1, finds the flag in slot 4 and gives 3. The hint countdown from the same count gives 1, since slot 2 is the first with that bit.

The far end needs the same care. With nine failures the tier is 4, the scan begins and ends at the last slot, and the extra shot countdown gives 0 because the flag is there. It must subtract the clamped tier and not the raw count, otherwise nine failures would give minus five. The power-up flag, 2, appears in none of those slots, so its countdown runs off the end and gives the never value. I make that value minus one and public, so callers compare against a name, and since a real distance is never negative the two cannot be confused.

Before loading, the lookup is a single zero slot, so each countdown gives the never value, in line with the yes/no queries answering false. The comments that describe the unloaded state speak only of false, so they have to mention the countdown result as well. Negative failure counts are already outside what the tier calculation expects, and I leave that contract alone; the countdown relies on it just as the existing check does.

I give all three outcomes a countdown, not just the two gifts, because the flags are independent and the scan takes any of them. Nothing about ShouldApplyOutcome or the tier calculation has to move, so present callers get exactly what they get today.

A test should pin down four things on a small table: a count below the start gives the exact distance, a count at the start gives zero, a count well past the last slot also gives zero for a granted outcome, and an outcome missing from the table gives the never value. It is also worth asserting that the countdown is zero precisely when the matching yes/no query is true, which ties the two families together.

@@ -2,8 +2,10 @@
  * Loads two difficulty tables from downloaded JSON. The periodic table is exposed through getters
  * that return zero when its data is absent. The reactive table becomes a lookup, indexed by
  * failure count, of OR-ed outcome flags that accumulate as failures rise. Queries clamp the
- * failure count to the lookup's last slot. Load must run before the reactive queries, because the
- * initial one-slot lookup holds no flags and so answers false.
+ * failure count to the lookup's last slot. Countdown queries scan upwards from there and tell how
+ * many more failures bring an outcome. Load must run before the reactive queries, because the
+ * initial one-slot lookup holds no flags and so answers false, or k_outcomeNeverApplies for a
+ * countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,8 +54,14 @@
     private const int k_shouldGiftExtraBird = 4;
 
     /// <summary>
-    /// Starts as a single zero slot, so every outcome query answers false until LoadReactive
-    /// replaces it.
+    /// Returned by the GetFailsUntil queries when no failure count in the table brings the
+    /// outcome. Negative, so it cannot be mistaken for a real distance.
+    /// </summary>
+    public const int k_outcomeNeverApplies = -1;
+
+    /// <summary>
+    /// Starts as a single zero slot, so every yes/no outcome query answers false, and every
+    /// countdown answers k_outcomeNeverApplies, until LoadReactive replaces it.
     /// </summary>
     private static int[] s_failsToOutcomes = new int[1];
 
@@ -111,6 +119,20 @@
         return (mask & in_outcomeMask) > 0;
     }
 
+    private static int GetFailsUntilOutcome(int in_numFails, int in_outcomeMask)
+    {
+        int assistanceTier = CalculateAssistanceTier(in_numFails);
+        // Flags never clear as failures rise, so the first slot holding the flag is where the
+        // outcome starts. Distances are taken from the clamped tier, so they are never negative.
+        for (int f = assistanceTier; f < s_failsToOutcomes.Length; ++f)
+        {
+            if ((s_failsToOutcomes[f] & in_outcomeMask) > 0)
+                return f - assistanceTier;
+        }
+
+        return k_outcomeNeverApplies;
+    }
+
     public static int CalculateAssistanceTier(int in_numFails)
     {
         // Clamps to the last slot, so with a five-slot lookup, 9 failures give tier 4; the count
@@ -128,6 +150,25 @@
         return ShouldApplyOutcome(in_numFails, k_shouldGiftPowerUp);
     }
 
+    /// <summary>
+    /// The GetFailsUntil queries give the number of further failures before the outcome applies:
+    /// zero if it applies already, k_outcomeNeverApplies if the table never grants it.
+    /// </summary>
+    public static int GetFailsUntilHints(int in_numFails)
+    {
+        return GetFailsUntilOutcome(in_numFails, k_shouldShowHints);
+    }
+
+    public static int GetFailsUntilPowerUp(int in_numFails)
+    {
+        return GetFailsUntilOutcome(in_numFails, k_shouldGiftPowerUp);
+    }
+
+    public static int GetFailsUntilExtraShot(int in_numFails)
+    {
+        return GetFailsUntilOutcome(in_numFails, k_shouldGiftExtraBird);
+    }
+
     public static int GetPeriodicEvaluationWindow()
     {
         // Null when the JSON had no periodicDifficulty object, in which case each getter returns
